Shape configs pass their sizes to the shape factories without any check. A capsule whose height is less than twice its radius gets a negative extent. Negative sphere radii, capsule radii and box extents go through unchanged as well. Such values are easy to type into an editor field, and the result is a malformed collider rather than a small or flat one.

Sizes should never be negative when a shape is built, for single shapes and compound children alike. A capsule no taller than its diameter should end up with no cylinder section between its caps. The stored config values must stay as they are.

Every shape this class produces goes through `CompoundShapeData3D.CreateShape`. A single box, sphere or capsule is first copied into a `CompoundShapeData3D` and created there. A compound calls the same method once per entry in `CompoundShapes`. That method switches on `ShapeType`. It hands `BoxExtents`, `SphereRadius`, or `CapsuleRadius` together with `CapsuleExtent` straight to `Shape3D.CreateBox`, `CreateSphere` and `CreateCapsule`. Nothing between the serialized fields and those factory calls looks at the values.

The clearest failure is `CapsuleExtent`. It is `CapsuleHeight / 2 - CapsuleRadius` on both the config and the struct. The doc comment gives the happy case: height 2, radius 0.5, extent 0.5. Take height 0.5 with radius 0.5 instead. The extent becomes 0.25 - 0.5 = -0.25, and that negative half-length goes into `CreateCapsule`. This is not an exotic input. Anyone who shortens a capsule in the inspector without also shrinking its radius hits it. The capsule they meant has both hemispheres touching, which is a sphere, and its extent should be 0.

The same gap exists for the other sizes. A negative `SphereRadius`, a negative `CapsuleRadius`, or a `BoxExtents` with a negative axis all go straight to the factories. A negative capsule radius also distorts the extent. With radius -0.5 and height 2, the current formula gives 1 - (-0.5) = 1.5. So the error in one field leaks into another derived value. The shape code probably assumes non-negative half-sizes throughout: bounds, support points and inertia factors. What it does with a negative one is at best undefined.

I treat all of these as one problem: the sizes used at creation time must be non-negative. A capsule's extent must then follow from the sanitized radius and height. Because every path ends in the struct's `CreateShape`, the fix belongs there and in the two `CapsuleExtent` properties, rather than in each caller.

There are a few ways to handle an invalid value. Throwing would turn a bad number in a config into an exception in the middle of simulating a frame. That is a far worse outcome than a degenerate collider, and it would also hit every compound child. Taking the absolute value would quietly invent a size the user never typed. Clamping at zero is the conservative choice: a negative radius becomes 0, a negative box axis becomes flat, and an over-short capsule loses its cylinder section. The mistake then shows up as a visibly wrong, but well-formed, shape.

I also do not want to rewrite the stored fields. `Copy`, `CopyToConfig` and the constructor move raw values between configs and entries, and that data is serialized. If the sanitizing happened on assignment, saved assets would change the next time they were copied. Clamping only where a `Shape3D` is built leaves all of that untouched. It also leaves the editor showing exactly what the user entered.

For the capsule, the formula becomes: clamp the height at 0, halve it, subtract the radius clamped at 0, then clamp the result at 0. I put that in one static helper on the struct. The struct's `CapsuleExtent` and the config's `CapsuleExtent` both call it, so the two cannot drift apart again. The config property is public and callers elsewhere may read it. Its result only changes for inputs that were already broken; for any height of at least twice a non-negative radius it is the same number as before. I also need scalar and vector clamp helpers. The vector one rebuilds an `FPVector3` from its clamped `X`, `Y` and `Z`. Both use `FP._0` and a plain `<` comparison, which keeps everything in deterministic fixed point without extra dependencies.

These helpers are internal rather than public. The nested struct is public and serialized, and I do not want to widen its API just for this. The outer class can still reach `CompoundShapeData3D.ComputeCapsuleExtent` because it is in the same assembly.

In `CreateShape`, the box case passes the clamped `BoxExtents` and the sphere case the clamped `SphereRadius`. The capsule case passes the clamped `CapsuleRadius` together with `CapsuleExtent`, which is now already clamped. The rotation handling, the default case that yields an empty `Shape3D`, and the tag assignment after the switch are not part of the problem, and I leave them as they are.

Several comments need updating. The config's `CapsuleExtent` doc should say the result is never negative. The struct's doc says "same formula as the config", which stays true but should mention the clamping. The header comment should note that sizes are clamped when a shape is built. The compound loop's comment about children should say they get the same treatment. The single-shape branch gets a short note that the struct does the sanitizing, so nobody adds a second check in the outer class.

Worked examples, current behaviour versus after the fix:

- Capsule, height 2, radius 0.5: extent 0.5 both before and after.
- Capsule, height 0.5, radius 0.5: extent -0.25 today, 0 afterwards. The result is a capsule that acts as a sphere of radius 0.5.
- Capsule, radius -0.5, height 2: today radius -0.5 and extent 1.5. Afterwards radius 0 and extent 1.
- Box with `BoxExtents` (-1, 0.5, 0.5): today passes -1 on the first axis. Afterwards (0, 0.5, 0.5).
- The default inertia box, with extents of one half on every axis, is not affected.

Edge cases to think about. A height of exactly twice the radius gives 0 both before and after. A radius larger than half of a negative height gives 0 rather than some other negative value, since the height is clamped first. Zero-sized shapes are still allowed; rejecting them is a separate question this change does not take on. Compound entries with `IsSetFromSourceCollider` set go through the same `CreateShape` and are clamped too. That is correct, because a source collider should never legitimately produce negative sizes.

Tests should pin down the capsule extent for the height-below-diameter case. They should also check that a negative capsule radius no longer inflates the extent, and that a negative box axis and a negative sphere radius come out as 0. Beyond the shapes themselves, a test should confirm that `Copy` and `CopyToConfig` still move the raw negative values unchanged, since only shape creation may clamp. Another should confirm that a compound built from an over-short capsule child matches the clamped single-shape result.

@@ -3,7 +3,9 @@
  * single box, sphere or capsule is built by copying the config into a CompoundShapeData3D and
  * letting that struct create the shape. A compound type instead builds a persistent compound and
  * adds one child per array entry, each created the same way. Copy and CopyToConfig move the same
- * plain fields between config objects and entries.
+ * plain fields between config objects and entries. Sizes are clamped at zero only when a shape is
+ * built, so a negative radius or box extent, or a capsule shorter than its diameter, never reaches
+ * the shape factories while the stored values stay as entered.
  */
 namespace Quantum
 {
@@ -30,9 +32,10 @@
     public bool IsPersistent = true;
 
     /// <summary>
-    /// Half the height minus the radius: height 2 and radius 0.5 give 0.5.
+    /// Half the height minus the radius: height 2 and radius 0.5 give 0.5. Never negative: a height
+    /// at or below the diameter gives 0, and a negative height or radius counts as 0.
     /// </summary>
-    public FP CapsuleExtent => CapsuleHeight / 2 - CapsuleRadius;
+    public FP CapsuleExtent => CompoundShapeData3D.ComputeCapsuleExtent(CapsuleRadius, CapsuleHeight);
 
     public Shape3D CreateShape(Core.FrameBase f)
     {
@@ -55,7 +58,8 @@
           foreach (CompoundShapeData3D compoundShapeData in CompoundShapes)
           {
             // A child whose type is not box, sphere or capsule falls to the default case and
-            // becomes an empty Shape3D with only its tag set.
+            // becomes an empty Shape3D with only its tag set. Children get the same size clamping
+            // as single shapes.
             Shape3D compoundShape = compoundShapeData.CreateShape(f);
             result.Compound.AddShape(f, ref compoundShape, true);
           }
@@ -64,6 +68,7 @@
       }
       else
       {
+        // The struct clamps negative sizes while creating the shape; no separate check is needed here.
         CompoundShapeData3D compoundShapeData = new CompoundShapeData3D(this);
 
         result = compoundShapeData.CreateShape(f);
@@ -135,9 +140,36 @@
       public bool IsSetFromSourceCollider;
 
       /// <summary>
-      /// Same half-height-minus-radius formula as the config.
-      /// </summary>
-      public readonly FP CapsuleExtent => CapsuleHeight / 2 - CapsuleRadius;
+      /// Same half-height-minus-radius formula as the config, clamped the same way: never negative,
+      /// and a negative height or radius counts as 0.
+      /// </summary>
+      public readonly FP CapsuleExtent => ComputeCapsuleExtent(CapsuleRadius, CapsuleHeight);
+
+      /// <summary>
+      /// Half the height minus the radius, computed from sizes clamped at 0. A height at or below the
+      /// diameter leaves no cylinder between the caps and gives 0 instead of a negative extent.
+      /// </summary>
+      internal static FP ComputeCapsuleExtent(FP radius, FP height)
+      {
+        FP extent = ClampNonNegative(height) / 2 - ClampNonNegative(radius);
+        return ClampNonNegative(extent);
+      }
+
+      /// <summary>
+      /// Returns 0 for a negative size and the value itself otherwise.
+      /// </summary>
+      internal static FP ClampNonNegative(FP value)
+      {
+        return value < FP._0 ? FP._0 : value;
+      }
+
+      /// <summary>
+      /// Clamps each axis of a size vector at 0.
+      /// </summary>
+      internal static FPVector3 ClampNonNegative(FPVector3 value)
+      {
+        return new FPVector3(ClampNonNegative(value.X), ClampNonNegative(value.Y), ClampNonNegative(value.Z));
+      }
 
       public CompoundShapeData3D(Shape3DConfig fromConfig)
       {
@@ -187,15 +219,17 @@
         switch (ShapeType)
         {
           case Shape3DType.Box:
-            result = Shape3D.CreateBox(BoxExtents, PositionOffset, rotation);
+            // A negative axis becomes a flat side rather than a negative half-size.
+            result = Shape3D.CreateBox(ClampNonNegative(BoxExtents), PositionOffset, rotation);
             break;
           case Shape3DType.Sphere:
             // Spheres receive no rotation, only radius and offset.
-            result = Shape3D.CreateSphere(SphereRadius, PositionOffset);
+            result = Shape3D.CreateSphere(ClampNonNegative(SphereRadius), PositionOffset);
             break;
           case Shape3DType.Capsule:
-            // Capsules take the derived extent, not the full height.
-            result = Shape3D.CreateCapsule(CapsuleRadius, CapsuleExtent, PositionOffset, rotation);
+            // Capsules take the derived extent, not the full height; both radius and extent are
+            // clamped at 0, so a capsule no taller than its diameter acts as a sphere.
+            result = Shape3D.CreateCapsule(ClampNonNegative(CapsuleRadius), CapsuleExtent, PositionOffset, rotation);
             break;
           default:
             result = new Shape3D();
